StrappingItem accepts a thickness, width or E value that is zero, negative, NaN or infinite, so a mistyped strapping entry surfaces only later as a wrong result. Constructing one should fail immediately, with an error naming the strapping, the argument and the bad value.

The StrappingItem constructor copies thick, width and rE05 straight into Thick, Width and E_05, and the header comment says outright that no class checks what it stores. All three numbers describe a physical piece of strapping, so none of them can sensibly be zero, negative, NaN or infinite. If one is, the object still looks normal, and the mistake probably appears only in a later calculation, far from the entry that caused it.

I want the check in the constructor, because that is where the description and the numbers are together and the message can say which strapping is wrong. One private helper can serve all three arguments. It throws ArgumentOutOfRangeException, which carries the parameter name and the actual value alongside my text. Clamping or substituting a default would only hide the mistake. I write the condition as !(value > 0) rather than value <= 0, because every ordering comparison with NaN is false and value <= 0 would let NaN through. Positive infinity needs its own test.

Take a thick of 0.75, a width of 2.5 and an rE05 of 0. Today the constructor stores E_05 as 0 and returns. With the check it throws for rE05 with the actual value 0, and the text includes the description. A width of double.NaN is likewise stored today and is rejected afterwards for width. With an rE05 of 1200000 instead of 0, the first example stores exactly those three numbers both before and after.

The program creates strapping for one-by-three, one-by-four and two-by-four sizes, so there is no "none" entry that would need zeros; their actual numbers still have to be checked, above all the E values. I leave the other classes alone, since zero may be a legitimate value there, and the header comment has to name StrappingItem as the exception. The property setters remain unchecked, so this covers construction only. A test should pin down zero, a negative number, NaN and positive infinity for each argument, assert ParamName and ActualValue, and confirm that valid values are stored unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for floor, ceiling and roof lookup results. Each class keeps its values in
  * public settable properties that the constructor fills from its arguments, one argument per
- * property. No class checks, converts or ties together the values it stores.
+ * property. Only the StrappingItem constructor checks its numbers; no class converts or ties
+ * together the values it stores.
  */
+using System;
 using LormeNix.EngineeringInterfaces;
 using LormeNix.PlateSettings.Objects;
 
@@ -71,9 +73,21 @@
         public StrappingItem(string description, double thick, double width, double rE05)
         {
             this.Description = description;
-            this.Thick = thick;
-            this.Width = width;
-            this.E_05 = rE05;
+            this.Thick = RequirePositive(description, "thick", thick);
+            this.Width = RequirePositive(description, "width", width);
+            this.E_05 = RequirePositive(description, "rE05", rE05);
+        }
+
+        /// <summary>
+        /// Returns value unchanged, or throws if it is zero, negative, NaN or infinite.
+        /// </summary>
+        private static double RequirePositive(string description, string paramName, double value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("Strapping '{0}' needs a positive, finite value.", description));
+            return value;
         }
     }
 
